When writing an image fails while the print file or the DAT file is being appended, the image keeps whatever bytes had already arrived, and the header object may already describe a print file that was never finalised. Calling Write again then appends everything a second time behind the leftovers. A failed append should leave the image at the length it had before, with the original error still reported, so that Write can simply be repeated. Once the files are safely in the image, a further Write should only store the header and not append them again, even if storing the header failed.

Write does its work in two stages. It opens the image, appends the pending print file and then the pending DAT file at the end, and after the stream is closed it calls base.Write to store the header. The first stage changes the image permanently as it goes along, and nothing in the present lines takes those bytes back when a later step fails. The outer handlers only decide which TOCHeaderException the caller sees.

An image of 1,000,000 bytes with a print file of 20,000 bytes and a DAT path that cannot be opened shows the effect. Today the print file lands at offset 1,000,000, SetPrintFile is called with that offset and a length of 20,000, and then opening the DAT file throws. The caller gets ErrorWriteDATFailed, the image is now 1,020,000 bytes long, and base.Write is never reached.

If the DAT file becomes readable, say with 3,000 bytes, and Write is called again, the print file is appended afresh at 1,020,000 and the DAT file at 1,040,000. The image ends at 1,043,000 bytes, of which 20,000 belong to nothing. A copy that breaks off halfway is the same problem with an arbitrary number of stray bytes. On a medium of fixed capacity that is wasted room, and the cause is hard to recognise afterwards.

There is a second, quieter half to this. SetPrintFile runs as soon as the print file is copied, before the DAT file has been tried. After the failure above, the header object in memory already holds a print file, although the operation as a whole did not succeed. SetPrintfile refuses a new path when the header's PrintFile is set, so a caller who wants to try again with another print file is probably turned away by a leftover of the failed attempt.

So I want the append stage to be all or nothing. I note the image's length right after opening it, append both files, and only when both are in do I tell the header about them. If anything goes wrong before the stream has closed cleanly, the image is cut back to the noted length. In the example the image returns to 1,000,000 bytes, and the repeated Write puts the print file at 1,000,000 and the DAT file at 1,020,000, ending at 1,023,000.

The obvious place to cut back would be inside the using block, by calling SetLength on the stream that is already open. I decide against it. A FileStream may still hold buffered bytes, and if the failure is a full disk, both SetLength and the closing of the stream may try to flush those bytes and fail again. An exception thrown while closing would also escape a handler placed inside the block. Doing the repair in the two outer catch clauses means the stream is closed by then, and a fresh handle sees only what really reached the file.

Working on a temporary copy of the image and swapping it in at the end would be another route. Images can be large, and copying the whole thing to protect an append of a few kilobytes is out of proportion. It would also need free space for a second image. Since the append stage never touches the bytes before the old end, truncation restores exactly what was there.

The repair itself can fail, for instance if the image has become unreachable. In that case the first error is still the one the caller needs, so RestoreImageLength swallows its own exception, and the comment there says why. It also does nothing when the length is negative, which is the state before the image could be opened. A failed open therefore still ends as ErrorWritePrintInfoFailed, with no attempt at truncation.

The failure of base.Write needs a different answer. By then the header on disk may already have been updated wholly or partly, and I cannot tell which from here. Cutting the image back could leave a stored header pointing past the end of the file, which is worse than some unreferenced bytes. So once the stream has closed without error, I set the noted length back to -1, and the appended files stay in place.

That leaves the question of what a repeated Write does after such a failure. Today the pending paths remain set, so it would append both files again: from 1,023,000 bytes the image would grow to 1,046,000. I clear both paths at the same moment the noted length is reset. The header object already carries the offsets, so a second call goes straight to base.Write and the image stays at 1,023,000. The same holds after a successful Write, which is a deliberate change for anyone calling it twice on one object.

The two copy loops are identical apart from their names, and both now need the same extra care, so one AppendFile serves both. It flushes the image before returning, so that bytes still in the buffer fail there and not after the header has been told about them. It reports the number of bytes by which the image grew instead of the source's Length. With FileShare.Read on the source these should be equal, but the figure now describes what is in the image. The chunk size and open modes stay as they are.

Error reporting keeps its shape. A failed print copy and a failing SetPrintFile both still give ErrorWritePrintLabelFailed, and the DAT side still gives ErrorWriteDATFailed, because the later recording steps have their own wrapping. One order does shift: if the DAT file cannot be read and SetPrintFile would also have refused, the DAT error now comes first. An empty file still adds nothing and is still not recorded. One gap remains: if SetDataFile itself fails after SetPrintFile succeeded, the header object keeps the print entry, though the image is restored.

Callers need no adjustment. The recorder creates a TOCImage for an image path, sets the print and DAT files and calls Write, and the signatures it relies on do not move. Offsets and lengths for a run without errors are the same as before, so an image written this way should be laid out identically.

A test should pin down the image's length and bytes after a DAT path that does not exist, together with the ErrorWriteDATFailed message ID, and that PrintFile is still unset at that point. It should then create the DAT file, call Write again on the same object and check offsets directly behind the old end. A second case calls Write twice after success and expects the length to be unchanged by the second call. A last one uses an empty print file with a filled DAT file and expects the DAT file at the old end of the image.

@@ -4,7 +4,8 @@
  * of the image, the print file first. It records each file's offset and length through
  * SetPrintFile and SetDataFile, and finally lets base.Write store the header. TOCPrintFile later
  * reads the print file back from the recorded offset and length. Failures surface as
- * TOCHeaderException carrying a message ID for the part that failed.
+ * TOCHeaderException carrying a message ID for the part that failed. The header learns of the files
+ * only after all of them are appended, and a failed append cuts the image back to its old length.
  */
 using System;
 using System.IO;
@@ -19,9 +20,13 @@
     internal class TOCImage : TOCHeader
     {
         /// <summary>
-        /// Pending print file path, null until SetPrintfile is called; Write reads it.
+        /// Pending print file path, null until SetPrintfile is called and again once Write has
+        /// appended the file.
         /// </summary>
         private string _printFilePath;
+        /// <summary>
+        /// Pending DAT file path, handled like the print file path.
+        /// </summary>
         private string _DATFilePath;
         /// <summary>
         /// Type handed to the header together with the print file's offset and length.
@@ -45,44 +50,31 @@
         /// <summary>
         /// The image must already exist (FileMode.Open). Example: for a 1,000,000-byte image and a
         /// 20,000-byte print file, the print file is recorded at offset 1,000,000 with length
-        /// 20,000, and a DAT file would then start at 1,020,000.
+        /// 20,000, and a DAT file would then start at 1,020,000. If that DAT file cannot be
+        /// appended, the image goes back to 1,000,000 bytes and Write can be repeated. Files that
+        /// were appended completely are not appended again by a further call.
         /// </summary>
         public override void Write()
         {
+            // Length to go back to when appending fails, negative while there is nothing to undo.
+            long originalLength = -1;
             try
             {
                 // The image stream is closed when this block ends, before base.Write updates the
                 // header.
                 using (FileStream fileStream = new FileStream(this.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
+                    originalLength = fileStream.Length;
+                    long printFileOffset = 0;
+                    long printFileLength = 0;
+                    long dataFileOffset = 0;
+                    long dataFileLength = 0;
                     if (this._printFilePath != null)
                     {
                         try
                         {
                             // append print file at the end of the image file
-                            long printFileOffset = 0;
-                            long printFileLength = 0;
-                            // Seeking to the end returns the new position, which is where the
-                            // appended bytes begin.
-                            printFileOffset = fileStream.Seek(0, SeekOrigin.End);
-                            using (FileStream input = new FileStream(this._printFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                printFileLength = input.Length;
-
-                                // Copies in 64 KiB chunks until Read returns 0.
-                                int blockSize = 65536;
-                                int bytesRead = 0;
-                                byte[] buffer = new byte[blockSize];
-                                while ((bytesRead = input.Read(buffer, 0, blockSize)) > 0)
-                                {
-                                    fileStream.Write(buffer, 0, bytesRead);
-                                }
-                            }
-                            // An empty print file adds no bytes and is not recorded in the header.
-                            if (printFileLength > 0)
-                            {
-                                this.SetPrintFile(this._printFilePath, printFileOffset, printFileLength, this.m_printFileType);
-                            }
+                            printFileLength = AppendFile(fileStream, this._printFilePath, out printFileOffset);
                         }
                         catch (Exception e)
                         {
@@ -97,28 +89,8 @@
                         try
                         {
                             // append dat file at the end of the image file
-                            long dataFileOffset = 0;
-                            long dataFileLength = 0;
-                            // Taken after the print file, if any, has been appended, so the DAT
-                            // bytes follow it.
-                            dataFileOffset = fileStream.Seek(0, SeekOrigin.End);
-                            using (FileStream input = new FileStream(this._DATFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                dataFileLength = input.Length;
-
-                                int blockSize = 65536;
-                                int bytesRead = 0;
-                                byte[] buffer = new byte[blockSize];
-                                while ((bytesRead = input.Read(buffer, 0, blockSize)) > 0)
-                                {
-                                    fileStream.Write(buffer, 0, bytesRead);
-                                }
-                                // As with the print file, an empty DAT file is not recorded.
-                                if (dataFileLength > 0)
-                                {
-                                    this.SetDataFile(this._DATFilePath, dataFileOffset, dataFileLength);
-                                }
-                            }
+                            // The DAT bytes follow the print file, if any.
+                            dataFileLength = AppendFile(fileStream, this._DATFilePath, out dataFileOffset);
                         }
                         catch (Exception e)
                         {
@@ -126,13 +98,43 @@
                             throw e2;
                         }
                     }
+                    // Everything is in the image, so the header may refer to it now. An empty file
+                    // adds no bytes and is not recorded.
+                    if (printFileLength > 0)
+                    {
+                        try
+                        {
+                            this.SetPrintFile(this._printFilePath, printFileOffset, printFileLength, this.m_printFileType);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new TOCHeaderException(MessageID.ErrorWritePrintLabelFailed, e);
+                        }
+                    }
+                    if (dataFileLength > 0)
+                    {
+                        try
+                        {
+                            this.SetDataFile(this._DATFilePath, dataFileOffset, dataFileLength);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new TOCHeaderException(MessageID.ErrorWriteDATFailed, e);
+                        }
+                    }
                 }
+                // The appended files stay from here on, even if base.Write fails: the stored header
+                // may refer to them already. A repeated Write must not append them again.
+                originalLength = -1;
+                this._printFilePath = null;
+                this._DATFilePath = null;
                 // update ToC header
                 base.Write();
             }
             catch (TOCHeaderException)
             {
-                // simply pass it
+                // undo a partial append, then simply pass it
+                RestoreImageLength(originalLength);
                 throw;
             }
             catch (Exception e)
@@ -140,6 +142,7 @@
                 // Other failures, such as opening the image, are wrapped with a general message
                 // ID, while TOCHeaderExceptions pass through above and keep their more specific
                 // IDs.
+                RestoreImageLength(originalLength);
                 TOCHeaderException e2 = new TOCHeaderException(MessageID.ErrorWritePrintInfoFailed, e);
                 throw e2;
             }
@@ -148,7 +151,7 @@
         /// <summary>
         /// Only records the path and type; nothing is written until Write. An empty path also
         /// raises ArgumentNullException. The duplicate check reads the header's stored PrintFile,
-        /// not the pending field.
+        /// not the pending field. The path stays pending until Write has appended all files.
         /// </summary>
         public void SetPrintfile(string printFile, PrintFileType printFileType)
         {
@@ -181,5 +184,56 @@
             }
             this._DATFilePath = dataFile;
         }
+
+        /// <summary>
+        /// Appends a file to the open image. Returns the number of bytes appended and hands back
+        /// the offset at which they begin.
+        /// </summary>
+        private static long AppendFile(FileStream image, string sourcePath, out long offset)
+        {
+            // Seeking to the end returns the new position, which is where the appended bytes begin.
+            offset = image.Seek(0, SeekOrigin.End);
+            using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Copies in 64 KiB chunks until Read returns 0.
+                int blockSize = 65536;
+                int bytesRead = 0;
+                byte[] buffer = new byte[blockSize];
+                while ((bytesRead = input.Read(buffer, 0, blockSize)) > 0)
+                {
+                    image.Write(buffer, 0, bytesRead);
+                }
+            }
+            // Bytes still buffered should fail here, before the header refers to them.
+            image.Flush();
+            return image.Position - offset;
+        }
+
+        /// <summary>
+        /// Cuts the image back to the given length. A negative length means nothing is to be undone.
+        /// The image stream of Write must be closed already.
+        /// </summary>
+        private void RestoreImageLength(long originalLength)
+        {
+            if (originalLength < 0)
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream image = new FileStream(this.FileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    if (image.Length > originalLength)
+                    {
+                        image.SetLength(originalLength);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the failure that led here; this one must not
+                // take its place.
+            }
+        }
     }
 }
